The question about saving changes only appears when the user presses Cancel. If a dialog has opted in to that question, closing the window with its close box still silently throws away an edited expression. Any way of closing the dialog that does not accept the expression should offer the same choice: save, discard, or stay in the dialog. Dialogs that have not opted in should keep closing without a question.

The whole save question lives in btCancel_Click. It checks IsAskOnCanceling, compares EBFrame.Expression with m_PrevExpression, shows the message box and then acts on the answer. That handler runs only when the Cancel button is clicked. The title bar's close box goes straight to the form's closing sequence and never reaches it, so a subclass that asks for the prompt gets it on one exit and loses the user's text on another.

Windows Forms sends both exits through OnClosing, so the question belongs there. The handler then only has to set DialogResult.Cancel and call Close. Keeping the prompt in the handler and adding a second one for the close box would need a flag to stop Cancel from asking twice, because Close itself raises OnClosing. With a single place to ask, no flag is needed. The one exit that must stay quiet is OK, where the expression has already been written back, so I skip the question when DialogResult is already OK. I also skip it when the close has already been vetoed, since saving for a window that stays open would be wrong.

Take a dialog that opts in, starts with "A + 1" and is edited to "A + 2". Today the close box shows nothing: the form closes and the control keeps "A + 1". With the new code the same click shows the question. Yes runs ValidateBeforeClose and then DoSaveExpression, so the control gets "A + 2" and the result becomes OK. No lets the close go on with the result it had, which is Cancel for a modal dialog. Cancel sets e.Cancel and the dialog stays open. If the text is still "A + 1", no question appears on any exit.

Order matters inside the override. I call base.OnClosing after the answer is settled, so Closing handlers see OK rather than Cancel when the user picks Yes, just as they do today from the Cancel button. When the user chooses to stay, I return before the base call, because nothing is closing. For a modal form the framework clears DialogResult after a vetoed close, so the value set by the Cancel handler does not end the dialog later. An override of ValidateBeforeClose may throw to stop the save; for a modal form the framework should then report the exception and keep the dialog open, but that deserves a check against the real subclasses.

One wider effect is intended: code that calls Close on an opted-in dialog with any result other than OK now meets the question too. With IsAskOnCanceling returning its default false, the condition fails at once and closing stays silent. Two comments would become untrue, the file summary and the one about the snapshot in Init, so both need to follow. A test should use a subclass that opts in and cover the close box and Cancel with changed and unchanged text, each of the three answers, exactly one question per attempt, and no question after OK.

@@ -2,8 +2,8 @@
  * Dialog that edits an expression taken from, and written back to, the Text of another control.
  * Init stores that control and a property, builds the editing frame through the virtual
  * InitExpressionBuilderFrame, loads the starting text into the frame and records it in
- * m_PrevExpression. OK writes the frame's expression back through DoSaveExpression. Cancel can ask
- * whether to save, but only when IsAskOnCanceling is overridden to return true and the text has
+ * m_PrevExpression. OK writes the frame's expression back through DoSaveExpression. Closing in any
+ * other way can ask whether to save, but only when IsAskOnCanceling returns true and the text has
  * changed. The geometry of the frame's tree view and bottom panel, and the word-wrap checkbox
  * state, are saved and restored with the form's layout. Subclasses fill the tree and supply
  * validation by overriding the virtual methods.
@@ -271,7 +271,7 @@
 			// The frame has to exist before Expression is set, which is why
 			// InitExpressionBuilderFrame comes first.
 			EBFrame.Expression = m_Control.Text;
-			// This snapshot is what btCancel_Click compares against to decide whether to ask about
+			// This snapshot is what OnClosing compares against to decide whether to ask about
 			// unsaved changes.
 			m_PrevExpression = EBFrame.Expression;
 		}
@@ -364,7 +364,16 @@
 
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
-			if(IsAskOnCanceling())
+			// OnClosing asks about unsaved changes, for this button and the close box alike.
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		//=====================================================================
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// With OK the expression is already saved, so there is nothing to ask about.
+			if(!e.Cancel && this.DialogResult != DialogResult.OK && IsAskOnCanceling())
 			{
 				if(EBFrame.Expression != m_PrevExpression)
 				{
@@ -372,8 +381,8 @@
 						MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 					if(aResult == DialogResult.Cancel)
 					{
-						// btCancel has no DialogResult of its own, so returning here leaves the
-						// dialog open.
+						// The form is not closing after all, so Closing handlers are not called.
+						e.Cancel = true;
 						return;
 					}
 					else if(aResult == DialogResult.Yes)
@@ -384,21 +393,11 @@
 						// before it is written to the control.
 						DoSaveExpression();
 						this.DialogResult = DialogResult.OK;
-						this.Close();
-						return;
-					}
-					else if(aResult == DialogResult.No)
-					{
-						this.DialogResult = DialogResult.Cancel;
-						this.Close();
-						return;
 					}
 				}
 			}
-			// Reached when no prompt is wanted or the expression equals the recorded starting
-			// value.
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
+			// Called last, so that Closing handlers see the final DialogResult.
+			base.OnClosing(e);
 		}
 
 		//=====================================================================
